Inc and Dec on a meta property only do arithmetic for int and float. A property can be declared with any value type, yet a long or double one throws when it is incremented or decremented, and a date such as EndDate cannot be pushed back or brought forward by a duration. Callers have to compute the result themselves and use Set. Inc and Dec should work for long and double under the same matching-type rule as int and float, and should move a date by a TimeSpan. Everything else that is rejected today must stay rejected.

Inc and Dec both take two boxed operands, read their runtime types and compare them before doing anything else. The comment on Inc says what follows: the types must be exactly the same, a bool comes back unchanged, and any other type throws. The comment on Dec limits its arithmetic to float and int and rejects everything else, bool included. So the set of types that can be adjusted is much narrower than the set of types a property can be declared with.

For long and double this is simply a missing case. Take a long property at 5 and an increment of 3L. The types match, no arithmetic branch claims them, and control reaches the last else, where the bool test fails and the method throws "Cannot add 'System.Int64' to 'System.Int64'". That message is odd to read, because nothing is wrong with adding two longs. With a long branch in place the same call yields 8L, and Dec yields 2L where it now ends in the "Cannot sub" exception.

Dates fail for a different reason. The program has an EndDate property typed as a nullable DateTime, and the natural operand for shifting it is a TimeSpan. Those two types can never be equal, so the matching-type rule turns the call away before any branch is considered. A date of 1 March 2024 at noon with an Inc of two days throws today. It should give 3 March 2024 at noon, and a Dec of two days from there should return to 1 March.

I therefore handle the date pair at the top of each method, ahead of the type comparison, and leave that comparison as it is. The alternative is to loosen the comparison itself with an exception for dates, but then every later branch would have to be read with the knowledge that the types might differ. A separate early return keeps the rule simple for everything below it. Long and double do obey the rule, so they go beside the existing numeric cases, just before the final else.

I considered converting mixed numeric operands, so that an int could be added to a long or a float to a double. I decide against it. The present comment states deliberately that an int property incremented by a float throws, and conversion would raise questions of rounding and of which side wins. A long property therefore needs a long operand: 5L plus a boxed int 3 is still refused. Using dynamic arithmetic would remove the branches altogether, but it would also quietly accept things such as string concatenation, which is rejected now.

Nullable dates deserve some care. A DateTime? that has a value boxes as a plain DateTime, so testing with "a is DateTime" covers both DateTime and DateTime? properties. The result is a boxed DateTime as well, and that unboxes cleanly to either type, so the step in Invoke that stores the value should probably need no alteration. It is still worth confirming with a property declared as DateTime?, since that is the form EndDate uses.

An unset date is not given a meaning here. When the current value is null, the new test is false and execution goes on to a.GetType(), which fails with a null reference exactly as it does at present. Treating null as "now" or as a fixed starting date would be a game rule rather than arithmetic, and a caller who wants that can Set a date first. Subtracting one date from another also stays an error: the types match, no branch takes them, and Dec reaches its final throw. The answer would be a TimeSpan, which does not belong in a date property.

At the extremes I rely on the platform's own operators. Long addition and subtraction follow the project's normal overflow setting, and double follows the usual floating-point rules. Moving a DateTime outside its supported range raises ArgumentOutOfRangeException from the operator itself, which says more than anything I would wrap around it. Adding or subtracting a TimeSpan also preserves the Kind of the date, so a UTC end date remains UTC.

The comments on both methods become false once this works, so they have to describe the wider set of types and the TimeSpan exception. The value parameter on the abstract Invoke is documented only as 'Value', which tells a caller nothing. It is the place where someone would look to learn that a date takes a duration for Inc and Dec but a date for Set, so I spell that out there.

Tests should pin Inc and Dec for long and double with matching operands, and a DateTime? property moved both ways by a TimeSpan. They should also hold the refusals in place: a long with an int operand, a date decremented by a date, and Dec on a bool must all still throw, while Inc on a bool still returns the current value. For doubles, values such as 1.5 and 0.25 are exact in binary, so the expected 1.75 and 1.25 can be compared without a tolerance.

@@ -38,7 +38,10 @@
         /// </summary>
         /// <param name="metaObject">Object to alter</param>
         /// <param name="actionType">Type of action</param>
-        /// <param name="value">'Value' </param>
+        /// <param name="value">
+        /// New value for Set, or the amount to add or subtract for Inc and Dec. The amount has the
+        /// same type as the property, except that a DateTime property takes a TimeSpan.
+        /// </param>
         public abstract bool Invoke(MetaObject metaObject, MetaActionType actionType, object value);
 
         /// <summary>
@@ -99,11 +102,21 @@
         }
 
         /// <summary>
-        /// Both operands must have exactly the same runtime type, so incrementing an int property
-        /// by a float throws. A bool is returned unchanged, and any other type throws.
+        /// Adds float, int, long and double values. Both operands must have exactly the same
+        /// runtime type, so incrementing an int property by a float throws. The one exception is
+        /// a DateTime, which is moved forward by a TimeSpan. A bool is returned unchanged, and any
+        /// other type throws.
         /// </summary>
         private static object Inc(object a, object b)
         {
+            if (a is DateTime && b is TimeSpan)
+            {
+                DateTime correctedA = (DateTime)a;
+                TimeSpan correctedB = (TimeSpan)b;
+
+                return correctedA + correctedB;
+            }
+
             Type aType = a.GetType();
             Type bType = b.GetType();
 
@@ -126,6 +139,20 @@
 
                 return correctedA + correctedB;
             }
+            else if (aType == typeof(long))
+            {
+                long correctedA = (long)a;
+                long correctedB = (long)b;
+
+                return correctedA + correctedB;
+            }
+            else if (aType == typeof(double))
+            {
+                double correctedA = (double)a;
+                double correctedB = (double)b;
+
+                return correctedA + correctedB;
+            }
             else
             {
                 if (aType == typeof(bool)) return (bool)a;
@@ -135,11 +162,19 @@
         }
 
         /// <summary>
-        /// Follows the same rules as Inc for float and int, but every other type throws, bool
-        /// included.
+        /// Follows the same rules as Inc for float, int, long and double, and moves a DateTime
+        /// back by a TimeSpan, but every other type throws, bool included.
         /// </summary>
         private static object Dec(object a, object b)
         {
+            if (a is DateTime && b is TimeSpan)
+            {
+                DateTime correctedA = (DateTime)a;
+                TimeSpan correctedB = (TimeSpan)b;
+
+                return correctedA - correctedB;
+            }
+
             Type aType = a.GetType();
             Type bType = b.GetType();
 
@@ -162,6 +197,20 @@
 
                 return correctedA - correctedB;
             }
+            else if (aType == typeof(long))
+            {
+                long correctedA = (long)a;
+                long correctedB = (long)b;
+
+                return correctedA - correctedB;
+            }
+            else if (aType == typeof(double))
+            {
+                double correctedA = (double)a;
+                double correctedB = (double)b;
+
+                return correctedA - correctedB;
+            }
             else
             {
                 throw new Exception("Cannot sub '" + aType + "' from '" + bType + "'");
